A chart axis raises its change notification once for every property it sets, so moving or zooming a range fires several times in a row. Between those notifications a listener sees a half-updated axis: a new start with the old end, or a new range with the old step. The step is also checked only against whatever range exists when it is set, so callers must order their assignments carefully. I want a way to change several settings and get one notification at the end, plus one call that sets start, end and step together and checks the step against the new range.

Every setter on AxisBase follows the same shape. It stores the value and then, if eventAxisChanged has subscribers, invokes it straight away. The event carries no arguments, so whoever listens has to read the axis back to learn its state. For a single change that is fine. For a change that logically involves several properties it is not, because each assignment produces a notification while the others have not happened yet.

The program's own usage shows the pattern. The chart pans by doing _axisX.StartValue += dx, and zooms by setting _axisX.EndValue and then multiplying _axisX.Delta by k. Each of those lines fires eventAxisChanged on its own. A handler that redraws or recomputes pixel scales will probably run once on a state where only the start has moved, then again with the end moved but the old step, and only on the last call with the state the caller intended. That wastes work, and the intermediate states can be odd. A narrowed range paired with a step meant for the wide range is one example.

The Delta setter adds a second problem. It compares the incoming value with Math.Abs(_startValue - _endValue) as those fields stand at that moment. If the value is smaller it is kept, otherwise half the span is stored. The comment says so plainly: changing StartValue or EndValue afterwards does not recheck Delta, so set the range first. Every caller who wants a consistent triple has to remember that ordering, and they still get the extra notifications.

What I want is a suspension mechanism on the axis itself. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, a change marks the axis as pending instead of calling the handlers. When the outermost EndUpdate brings the depth back to zero and a change is pending, the event fires exactly once. On top of that I want SetRange(startValue, endValue, delta), which wraps the three assignments in such a block. It assigns StartValue, then EndValue, then Delta, so the Delta check runs against the new span. That is exactly the ordering the existing comment asks for, now enforced in one place.

To make suspension work everywhere, I replace the inline null check and invocation in all seven setters with one private RaiseAxisChanged helper. The helper checks the depth first. If the axis is inside an update block it sets _changePending and returns. Otherwise it copies the delegate to a local and invokes it if it is non-null. Outside a block this behaves like the current code: an immediate call on every assignment, even when the value has not changed. The comment above the StartValue setter gets a clause about the batching exception.

I considered the alternatives the code suggests. One would be to make the StartValue and EndValue setters re-run the Delta check themselves. That quietly changes what the existing pan and zoom sequences produce. After EndValue shrinks the range, Delta would be clamped to half the span, and the following Delta *= k would multiply the clamped value rather than the old one. Callers get a different step today's code does not give them, so I leave the individual setters' semantics alone. Another option would be to give the delegate a parameter saying which property changed. But AxisChangedEventHandler is a public delegate with no parameters, and the chart subscribes no-argument methods to it. Changing its signature breaks those subscriptions. Batching solves the partial-state problem without touching the delegate.

Serialization needs care. The axis is [Serializable], and the tests round-trip an Axis_X through BinaryFormatter. New instance fields would otherwise enter the serialized graph. I mark both _updateDepth and _changePending with [NonSerialized]. That keeps the stored form as it is, and it means a deserialized axis comes back with depth 0 and nothing pending, which is the right state: no update block survives a round trip. The header comment already says a deserialized axis starts with no subscribers. I extend it to say it also starts outside any update block, and I describe the Begin/End behaviour and SetRange there too. The existing header sentence about setters raising the event would otherwise be incomplete.

For mismatched calls, EndUpdate with a depth of zero throws InvalidOperationException. Silently ignoring it would hide a pairing bug, and letting the counter go negative would make every later change look unsuspended while the counter read as a nonsensical value. Nesting is allowed: inner End calls only decrement, and only the outermost one fires. Pending is cleared before the event is raised. That way a handler that itself calls SetRange or BeginUpdate starts from a clean state and cannot cause a duplicate fire from the old flag. SetRange uses try/finally, so if anything inside throws, the depth is still restored.

If no property is assigned inside a block, EndUpdate raises nothing, because _changePending stays false. Assignments that do not change the value still count as changes inside a block, just as they fire today outside one. ReserveDecimal keeps its current quirk. An out-of-range value leaves the old setting, but the setter still goes through RaiseAxisChanged, so the comment saying the event is still raised stays true.

Here is a worked example. Start with the defaults: StartValue 0, EndValue 100, Delta 10. A caller wants 0 to 400 with a step of 150. If it follows today's fragile order wrongly and sets Delta first, 150 is not below the span of 100, so _delta becomes 50. Setting EndValue to 400 afterwards leaves 50 in place, and three events fire along the way. With SetRange(0, 400, 150), StartValue and EndValue are stored first. Then 150 is compared with a span of 400, it is kept, and a single event fires at the end. The axis reads 0, 400, 150.

A zoom gives a second example. From 0, 100, 10 the caller wants 0 to 50 with a step of 5. Today that is at least two events, EndValue and then Delta, and the first handler sees a span of 50 with a step still at 10. With SetRange(0, 50, 5) the handler runs once and sees the step of 5, which is below the span of 50 and is kept. Giving SetRange equal start and end works as the Delta setter already does: a span of 0 turns any non-negative step into 0. The comment on Delta gets a pointer to SetRange as the safe way to set all three.

All current callers keep compiling and keep their results. No property, event, delegate or constructor changes shape. The new public members are only BeginUpdate, EndUpdate and SetRange, and they are methods, so a property grid showing the axis gains no new rows. The chart can later switch its pan and zoom code to SetRange or a Begin/End block, but nothing forces that now.

Tests should pin down several things. First, a subscriber counting calls sees exactly one call after SetRange and after a Begin/End block with several assignments. Second, it sees zero calls after an empty block. Third, nested blocks fire only at the outermost EndUpdate. Fourth, EndUpdate without a BeginUpdate throws InvalidOperationException. Fifth, SetRange(0, 400, 150) on a fresh axis yields Delta 150 while setting Delta before EndValue yields 50. Finally, an axis serialized in the middle of a block and deserialized fires its event immediately on the next assignment once a handler is attached.

@@ -2,8 +2,10 @@
  * Holds the settings of a chart axis: start and end values, step between values, label font and
  * color, unit text and the number of decimal places. Each property setter stores the new value and
  * then raises eventAxisChanged with no arguments, so a subscriber has to read back whatever it
- * needs. Axis_X and Axis_Y add nothing but a ToString override, so a property grid shows a fixed
- * label for either axis. A deserialized axis starts with no subscribers.
+ * needs. Between BeginUpdate and the matching EndUpdate the event is held back and raised once at
+ * the end if anything changed; SetRange uses this to move start, end and step together. Axis_X and
+ * Axis_Y add nothing but a ToString override, so a property grid shows a fixed label for either
+ * axis. A deserialized axis starts with no subscribers and outside any update block.
  */
 using System;
 using System.Drawing;
@@ -34,14 +36,12 @@
         public decimal StartValue
         {
             get { return this._startValue; }
-            // The event fires on every assignment, even when the new value equals the old one.
+            // The event fires on every assignment, even when the new value equals the old one,
+            // unless the axis is inside BeginUpdate/EndUpdate, where it is raised once at the end.
             set
             {
                 this._startValue = value;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -54,10 +54,7 @@
             set
             {
                 this._endValue = value;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -72,13 +69,10 @@
                 // Delta is checked against the span at the moment it is set. With StartValue 0 and
                 // EndValue 100, setting 10 keeps 10, while setting 100 or 150 stores 50, half the
                 // span. Changing StartValue or EndValue afterwards does not recheck Delta, so set
-                // the range first. When start equals end the span is 0, and any non-negative value
-                // becomes 0.
+                // the range first, or call SetRange, which sets the range and then the step. When
+                // start equals end the span is 0, and any non-negative value becomes 0.
                 this._delta = value < Math.Abs(_startValue - _endValue) ? value : Math.Abs(_startValue - _endValue) / 2;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -91,10 +85,7 @@
             set
             {
                 this._font = value;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -107,10 +98,7 @@
             set
             {
                 this._textColor = value;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -123,10 +111,7 @@
             set
             {
                 this._unit = value;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
+                RaiseAxisChanged();
             }
         }
 
@@ -141,13 +126,90 @@
                 // Values outside 0 to 8 leave the previous setting in place, yet the change event
                 // below is still raised; with the default, setting 9 keeps 0.
                 this._reserveDecimal = value >= 0 && value <= 8 ? value : this._reserveDecimal;
-                if (eventAxisChanged != null)
-                {
-                    eventAxisChanged();
-                }
-            }
-        }
-
+                RaiseAxisChanged();
+            }
+        }
+
+
+        #endregion
+
+        #region batch update
+
+        /// <summary>
+        /// Starts a block of changes. Until the matching EndUpdate, eventAxisChanged is not raised;
+        /// the axis only remembers that something changed. Blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. When the outermost block ends and at least one
+        /// property was assigned inside it, eventAxisChanged is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._changePending)
+            {
+                this._changePending = false;
+                RaiseAxisChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets start, end and step as one change. The step is checked against the new range,
+        /// following the same rule as the Delta property, and eventAxisChanged is raised once.
+        /// </summary>
+        public void SetRange(decimal startValue, decimal endValue, decimal delta)
+        {
+            BeginUpdate();
+            try
+            {
+                this.StartValue = startValue;
+                this.EndValue = endValue;
+                this.Delta = delta;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises eventAxisChanged, or inside an update block only records that a change happened.
+        /// </summary>
+        private void RaiseAxisChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+            AxisChangedEventHandler handler = eventAxisChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. Not serialized, so a deserialized axis is never
+        /// inside an update block.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a property is assigned inside an update block.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePending;
 
         #endregion
 
